In the milk hall, the starting look of a character on a map spot depends only on the spot type. Pair spots always open with the talking body and every other ordinary spot with the idle body, both with the basic face, whoever is there. Designers want to choose, per spot in the inspector, a different starting body and face for particular characters, or just a different face, so the hall feels less uniform. The character should also return to that look whenever the starting animation is replayed. Specific spots stay as they are, and so do spots with nothing configured.

`PlayInitialAnimation` picks the opening animation from `_spotType` alone. A `Specific` spot gets the specific body and face, a `Pair` spot gets `BodyType.Talk` with `FaceType.Basic`, and everything else gets `BodyType.Idle` with `FaceType.Basic`. The id of the character on the spot plays no part, so two very different characters open identically on the same seat, and no inspector field lets a designer say otherwise.

The spot is the right owner for this choice. It already carries its scene settings as serialized fields, such as the spot type, talk position id and balloon position, and it records the id of the character it shows. The look a character should have can depend on the seat as well as on the character, so a global table keyed by character would be too coarse. An entry list on the spot keeps the setting beside the others that a designer edits for that position.

I considered a single starting body and face per spot, which is smaller. It would give every visitor to that seat the same look again, only a different one, and it would need an extra flag to tell an unset spot from a configured one. A list of entries, each with a character id, a body and a face, avoids both problems: an empty list means nothing is configured, and a character without an entry falls through to today's result.

A common wish will be to change the expression and leave the body alone, especially on pair spots where the talking body matters. `BodyType.None` already serves this kind of purpose: `TalkController` passes it with a face taken from talk data, which probably means the body is left as it is. A freshly loaded character has no earlier body worth keeping, though, so passing `None` straight through as a starting animation would be risky. I therefore treat `None` in an entry as "use the body the spot type gives" and resolve it before `PlayAnimation` is called.

Take a `Pair` spot showing character 12, with an entry for 12 whose body is `None` and whose face is `Specific`. Under the present lines the opening call is `PlayAnimation` with `Talk` and `Basic`. Under the new lines the default body is `Talk`, the entry matches, its `None` leaves that body in place, and the call becomes `Talk` with `Specific`. If character 13 takes the same seat, no entry matches and the call is still `Talk` with `Basic`.

For a spot that is neither `Pair` nor `Specific`, take character 7 with an entry of body `Talk` and face `Basic`. Today that gives `Idle` with `Basic`; with the entry it gives `Talk` with `Basic`. Both ordinary branches go through one private helper, `PlayInitialMotion`, which receives the default body as its argument, so the lookup exists once and the two spot types differ only in that default.

`Specific` spots stay out of it. `TalkController` skips its own animation on them because that staging is fixed, and letting an entry replace the specific body or face would break the same expectation from another side. Their branch keeps its present call, and the tooltip on the new field says the entries are ignored there, so a designer who fills them in on such a spot can find out why nothing changes.

Replay matters as much as the first showing. `TalkController` also calls `PlayInitialAnimation` on a spot, probably to settle the character once a line of talk is over. Because the lookup sits inside that method and not in the showing step, the character returns to its configured look and does not drop back to the basic face. That is a visible difference for this caller, but only on spots where someone has added a matching entry. The method keeps its name, its empty parameter list and its return type.

The lookup compares against `_charaId`, so the id has to be in place before the animation starts. The header comment gives that order: `ShowCharacter` records the id, loads the character and then starts the animation. If two entries carry the same id, the first one wins, because the loop stops at the first match, and the helper's comment states this. The list is a handful of items walked once per starting animation, so an array is enough and a dictionary would only add set-up.

Existing scenes hold no data for the new field. It starts as an empty array through its initializer, which also covers a component added from code, where the inspector never fills anything in. One thing still has to be checked in the editor: the first entry added to an empty list begins with the zero value of each enum, and I do not know which body and face those are, so a designer should set both deliberately. The entry type needs `Serializable`, hence the `System` import. The header and the method summary both describe the choice as purely by spot type, so both need rewording.

A test should pin four cases: an ordinary spot with no entries gives the type's body with `Basic`; a matching entry with a real body gives exactly that body and face; a matching entry with `None` gives the type's body and the entry's face; and a `Specific` spot with a matching entry still plays the specific body and face. Calling `PlayInitialAnimation` a second time after some other animation should give the same pair again, since that is the path the talk code relies on.

@@ -1,17 +1,35 @@
 /*
  * Represents one map position that holds at most one character. ShowCharacter records the id,
  * loads the character under this transform at the shared hall scale, raises its sorting order by
- * the inspector margin and starts the animation chosen by the spot type. DestroyCharacter removes
+ * the inspector margin and starts the animation chosen by the spot type. On spots that are not
+ * Specific, an inspector entry for that character can replace the starting body and face.
+ * DestroyCharacter removes
  * the character and marks the spot empty again. Every animation played here uses the pose set in
  * the inspector, so only body and face vary per call. Other code reads the type, talk position id
  * and balloon position to match talk data to this spot.
  */
+using System;
 using UnityEngine;
 
 namespace Quaritro.MilkHall
 {
     public class CharaSpot : MonoBehaviour
     {
+        /// <summary>
+        /// Starting animation of one character on this spot. A body of None keeps the body that
+        /// the spot type gives, so an entry can change the face alone.
+        /// </summary>
+        [Serializable]
+        private struct InitialMotion
+        {
+            [SerializeField] private int _charaId;
+            [SerializeField] private CharaSDController.BodyType _body;
+            [SerializeField] private CharaSDController.FaceType _face;
+
+            public int charaId { get { return _charaId; } }
+            public CharaSDController.BodyType body { get { return _body; } }
+            public CharaSDController.FaceType face { get { return _face; } }
+        }
 
         [SerializeField] private int _orderInLayerMargin;
 
@@ -20,6 +38,8 @@
         [SerializeField] private int _talkPositionId;
         [SerializeField] private int[] _specificMotionCharaIds;
         [SerializeField] private BalloonPositionType _balloonPosition;
+        [Tooltip("Starting body and face per character. Body None keeps the spot type's body. Ignored on Specific spots.")]
+        [SerializeField] private InitialMotion[] _initialMotions = new InitialMotion[0];
         
 
 
@@ -78,8 +98,9 @@
         }
 
         /// <summary>
-        /// Specific spots use the specific body and face. Pair spots start already talking. Every
-        /// other type idles with the basic face.
+        /// Specific spots always use the specific body and face. Pair spots start already talking
+        /// and every other type idles, both with the basic face, unless the inspector holds an
+        /// entry for the current character.
         /// </summary>
         public void PlayInitialAnimation()
         {
@@ -89,12 +110,37 @@
             }
             else if (_spotType == CharaSpotType.Pair)
             {
-                PlayAnimation(CharaSDController.BodyType.Talk, CharaSDController.FaceType.Basic);
+                PlayInitialMotion(CharaSDController.BodyType.Talk);
             }
             else
             {
-                PlayAnimation(CharaSDController.BodyType.Idle, CharaSDController.FaceType.Basic);
+                PlayInitialMotion(CharaSDController.BodyType.Idle);
             }
+        }
+
+        /// <summary>
+        /// Plays the inspector entry for the current character, or the given body with the basic
+        /// face when there is none. The first matching entry wins.
+        /// </summary>
+        private void PlayInitialMotion(CharaSDController.BodyType defaultBody)
+        {
+            var body = defaultBody;
+            var face = CharaSDController.FaceType.Basic;
+
+            foreach (var motion in _initialMotions)
+            {
+                if (motion.charaId == _charaId)
+                {
+                    if (motion.body != CharaSDController.BodyType.None)
+                    {
+                        body = motion.body;
+                    }
+                    face = motion.face;
+                    break;
+                }
+            }
+
+            PlayAnimation(body, face);
         }
     }
 }
